A TXT file log can only be read: there is no way to set the status of an entry in it, whereas an XML log offers that. A caller working with a TXT log has to rewrite the file itself and repeat its column rules. Please make it possible to set an entry's status in a TXT log, for both separated and "FixedLength" logs, listing the entry when it is missing and creating the log if need be. Other lines, including a header, must keep their text. A value that does not fit its column must be refused with the log untouched. Reading must give what it gives today.

The class comment describes two kinds of log, and the TXT kind has three columns, Creator, Dir and Status. The code for that kind goes in one direction only: a line is taken apart into values and those go into a table row. A status is something that changes over a file's life, so a log that can be read but not updated is half a tool. On the XML side the program already calls an update to mark a client file as done; the TXT side has no counterpart.

The knowledge a writer needs is already here, but locked inside the reading loop. The loop compares the separator with "FixedLength" and then either cuts the line at 0, 10 and 40 with lengths 10, 30 and 6, or splits on the separator. If I wrote a second copy of those numbers for the output, the two could drift apart and a log would no longer read back as it was written. So the widths go into one array and the mode name into one constant, and both directions work from them.

I considered writing a whole table back, since reading yields a table. That loses too much. The loop passes over a header line and trims every value, so a table written back would drop the header and any fourth column. It also invites a caller to read, wait, and then overwrite what another process has listed meanwhile. Setting one entry, with the reading and writing inside a single ObmetroLocker scope, avoids both problems. The new method, UpdateTXTObject, works on the raw lines and replaces only those that match.

An entry has no single key in this format, so I identify it by Creator and Dir together and say so in the class comment. The comparison is exact after trimming, because padding must not count as part of a value. The arguments are trimmed as well; otherwise a caller passing a trailing blank would never match its own earlier line and would add a new one each time. If the same pair stands on several lines, all of them get the status, so no stale duplicate is left saying something else.

With ";" as separator, take a log holding "Creator;Dir;Status" and "chicago;in;false". Today those lines give one row, chicago, in, false, and nothing here can turn the false into true. With the new method, setting chicago and in to "true" leaves the header alone and makes the second line "chicago;in;true". Setting client and out to "false" in the same log matches nothing, so "client;out;false" goes to the end. A "FixedLength" log gets the same entry with client padded to 10, out padded to 30 and false padded to 6, which is a line of 46 characters with the status starting at position 40.

Values that do not fit need a decision. In a fixed log a creator of 11 characters would push the other columns one place to the right, and cutting it to 10 would mean the next update no longer finds it. In a separated log a value containing the separator would turn into two columns. I refuse both with an ArgumentException, checked before the lock is taken and before the file is opened, so a refused call cannot leave a half-written log. The status is checked too: "processed" has nine characters and cannot go into a column of six.

Short and long lines need some care. The present loop copies at most three values and accepts fewer, so a separated line such as "client;out" is legal input. When it matches, it is extended to three values and becomes "client;out;true". A separated line with a fourth value keeps it, since only the third is replaced. A blank separated line has fewer than two values and stays put. In a fixed log, text beyond position 46 on a matching line is dropped, which seems acceptable because the column rules give it no meaning.

The status stays a string and not a bool. The table holds whatever text the column has, and nothing in these lines says that TXT logs use true and false. Callers of the new method therefore pass the word their log uses. The encoding and separator are parameters for the same reason they are when reading: the program takes them from its settings.

Reading keeps its results. The helper that takes a line apart returns the same three cuts for "FixedLength" and the same split for anything else, and the header test and row filling after it are untouched. One side effect of writing is worth knowing: the file is written out whole, so line ends become the platform's, and an encoding with a byte order mark puts one at the start.

A test should pin down the round trip in both modes: update, read back, and find the new status with the other rows unchanged. It should also cover a header that survives, a missing file that gets created, a two-column line, a repeated update that adds no second line, and a refused value that leaves the file's content as it was. How a held lock shows itself to the caller is probably the same as for the XML logs, though that still has to be checked in ObmetroLocker.

@@ -12,7 +12,7 @@
     /// root element with one section per side; a section lists each file as an element named
     /// after the file, with status "false" until the file is processed. A TXT log has the columns
     /// Creator, Dir and Status, split by the settings' separator or, for "FixedLength", padded to
-    /// 10, 30 and 6 characters.
+    /// 10, 30 and 6 characters; Creator and Dir together identify an entry.
     /// </summary>
     public static class FilelogHelper
     {
@@ -20,6 +20,9 @@
         /// How often a log that another process holds is tried.
         /// </summary>
         public const uint Retries = 3;
+
+        private const string FixedLength = "FixedLength";
+        private static readonly int[] TXTWidths = { 10, 30, 6 };
 
         /// <summary>
         /// Makes sure the log exists with its root and both sections.
@@ -104,11 +107,7 @@
             {
                 if (line.Trim().Length == 0)
                     continue;
-                string[] values;
-                if (separator == "FixedLength")
-                    values = new[] { Cut(line, 0, 10), Cut(line, 10, 30), Cut(line, 40, 6) };
-                else
-                    values = line.Split(new[] { separator }, StringSplitOptions.None);
+                string[] values = SplitTXTLine(line, separator);
                 if (values[0].Trim().Equals("Creator", StringComparison.OrdinalIgnoreCase))
                     continue;
                 DataRow row = table.NewRow();
@@ -119,11 +118,68 @@
             return table;
         }
 
+        /// <summary>
+        /// Sets the status of an entry in a TXT log, listing it when it is missing. The other
+        /// lines, a header line among them, keep their text.
+        /// </summary>
+        public static bool UpdateTXTObject(string path, Encoding encoding, string separator, string creator, string dir, string status)
+        {
+            string[] entry = { creator.Trim(), dir.Trim(), status.Trim() };
+            for (int i = 0; i < entry.Length; i++)
+                if (separator == FixedLength ? entry[i].Length > TXTWidths[i] : entry[i].Contains(separator))
+                    throw new ArgumentException("The value '" + entry[i] + "' does not fit its column in the log.");
+            using (ObmetroLocker.Create(path))
+            {
+                var lines = new List<string>();
+                if (File.Exists(path))
+                    lines.AddRange(File.ReadAllLines(path, encoding));
+                bool listed = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string[] values = SplitTXTLine(lines[i], separator);
+                    if (values.Length < 2 || values[0].Trim() != entry[0] || values[1].Trim() != entry[1])
+                        continue;
+                    Array.Resize(ref values, Math.Max(3, values.Length));
+                    values[2] = entry[2];
+                    lines[i] = JoinTXTLine(values, separator);
+                    listed = true;
+                }
+                if (!listed)
+                    lines.Add(JoinTXTLine(entry, separator));
+                File.WriteAllLines(path, lines.ToArray(), encoding);
+            }
+            return true;
+        }
+
+        private static string[] SplitTXTLine(string line, string separator)
+        {
+            if (separator != FixedLength)
+                return line.Split(new[] { separator }, StringSplitOptions.None);
+            var values = new string[TXTWidths.Length];
+            int start = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Cut(line, start, TXTWidths[i]);
+                start += TXTWidths[i];
+            }
+            return values;
+        }
+
         private static string Cut(string line, int start, int length)
         {
             if (start >= line.Length)
                 return string.Empty;
             return line.Substring(start, Math.Min(length, line.Length - start));
         }
+
+        private static string JoinTXTLine(string[] values, string separator)
+        {
+            if (separator != FixedLength)
+                return string.Join(separator, values);
+            var line = new StringBuilder();
+            for (int i = 0; i < TXTWidths.Length; i++)
+                line.Append(values[i].PadRight(TXTWidths[i]));
+            return line.ToString();
+        }
     }
 }
